A scale set to pounds gives a wrong weight. The adapter recognises "lb" as a unit, yet the number comes back untouched and is presented as kilograms, so a 10 lb item is read as 10 kg, more than double its real weight, with a success message. The result is meant to be in kilograms whatever unit the scale is set to, and grams are already handled. Pound readings should come back as kilograms, to the nearest gram. Readings in kilograms, in grams or with no unit must give exactly what they give today.

The adapter promises a weight in kilograms, and its pattern accepts "kg", "g" or "lb" after the number. Only grams get any treatment, though. The unit sits in a non-capturing group, so nothing from it reaches the conversion step, and that step tests a single case: a cleaned frame that ends in "g" but not in "kg" has its number divided by 1000. A frame ending in "lb" falls past that test and its number is returned as it stands. The comment above the test even says that "lb" values pass through unchanged.

That is worse than a rejected frame, because the result is a success whose text says the weight was read correctly. Take "+010.00lb". Today the number is 10.00, the gram test is false, and the outcome is 10.00, which any consumer takes as kilograms. The real weight is 10.00 × 0.45359237 = 4.5359237 kg, so with the change the same frame gives 4.536. Likewise "+025.50lb" gives 25.50 today and 11.567 afterwards.

I considered capturing the unit in the pattern and switching on the group. It looks tidy, but it would move the decision from the end of the frame to the characters right after the number, and that alters gram results in some layouts. If the unit sits in its own field, as in "N,S,+500,g", the third field is just "+500" and no unit would be captured, whereas today the frame ends in "g" and gives 0.5. So I keep the existing rule, where the unit is whatever closes the cleaned frame, and apply the same rule to pounds. A pound unit in a separate last field then works as well.

With three outcomes the decision deserves its own small method, so ParsearTrama only parses, converts and clamps. ConvertirAKilogramos checks "kg" first and returns the number as is, then handles "g" with the same division by 1000, then "lb" with the new factor, and finally returns the number untouched when no known unit closes the frame. Because "kg" is settled first, the gram check no longer needs its second condition. All comparisons ignore case, as the current ones do, so "LB" and "lb" behave alike.

The factor is exact by definition, and decimal multiplication keeps it exact, but the product carries up to eight more decimals than the reading, which no scale can justify. I round to three decimals, the resolution of a kilogram frame such as "+011.535kg", with midpoints going away from zero so that a half gram does not depend on the neighbouring digit. Rounding applies to pounds only. Applying it to grams would change results that are right today: "+500.5g" gives 0.5005 and has to go on doing so.

Negative readings still end at zero, since the clamp runs on the converted value: "-002.00lb" becomes -0.907 and then 0. A pound reading under half a gram, such as "+000.001lb", now rounds to zero, which I accept given the chosen resolution. A frame closing with "lbs", or with anything else after the unit, does not match the pound check and keeps its raw number. Ounces are not among the units the pattern names, and I leave them alone rather than guess at how a pounds-and-ounces frame is laid out.

Callers need no adjustment. The adapter factory builds this class with no arguments and registers it by brand, and neither the constructor nor the signature of ParsearTrama moves. The success text also stays. The visible difference is the value for frames ending in "lb". If some consumer already compensates for pounds by itself, it would now convert twice; that is probably not the case, but it is worth checking.

Tests should pin "+010.00lb" to 4.536, the same frame in upper case, and "N,S,+010.00,lb" to the same value. Beside them, "+011.535kg" must stay 11.535, "+500g" must stay 0.5, "+500.5g" must stay 0.5005 to prove grams are not rounded, a bare "+1.250" must stay 1.250, and a negative pound reading must give zero. The header comment and the class summary should also mention pounds, since the header describes only the gram conversion.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw CAS frame into a weight in kilograms. Control characters are stripped, and an "OL"
  * overload marker becomes a failure. The third comma-separated field, or the whole text, is
- * searched for the first signed number. A trailing gram unit divides that number by 1000, and
- * negatives are clamped to zero.
+ * searched for the first signed number. A trailing gram unit divides that number by 1000, a
+ * trailing pound unit converts it to kilograms rounded to the gram, and negatives are clamped to
+ * zero.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Adaptador serial de trama estándar stream continuo de básculas serie BI, EC y 120 iTec de CAS.
 /// Estructura base: <c>[CR][NN][EC][________+011.535kg][CR][LF]</c> o <c>[CR][NN][OL]</c> en sobrecarga.
+/// Las lecturas en gramos (g) o libras (lb) se entregan convertidas a kilogramos.
 /// </summary>
 public sealed class AdaptadorCas : IAdaptadorBascula
 {
@@ -25,6 +27,14 @@
     private static readonly Regex RegexCas = new(
         @"([+-]?\s*\d+(?:\.\d+)?)\s*(?:kg|g|lb)?",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>Kilograms in one avoirdupois pound, exact by definition.</summary>
+    private const decimal KilogramosPorLibra = 0.45359237m;
+
+    /// <summary>
+    /// Decimals kept after converting pounds: one gram, as in a "+011.535kg" frame.
+    /// </summary>
+    private const int DecimalesKilogramo = 3;
 
     /// <inheritdoc />
     public MarcaBascula Marca => MarcaBascula.Cas;
@@ -61,15 +71,31 @@
         var match = RegexCas.Match(pesoCrudo);
         if (match.Success && decimal.TryParse(match.Groups[1].Value.Replace(" ", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out var valor))
         {
-            // This checks the end of the whole cleaned frame, so "+500g" becomes 0.5, while "kg"
-            // and "lb" values pass through unchanged.
-            if (limpio.EndsWith("g", StringComparison.OrdinalIgnoreCase) && !limpio.EndsWith("kg", StringComparison.OrdinalIgnoreCase))
-            {
-                valor /= 1000m;
-            }
-            return ResultadoOperacion<decimal>.Exito(Math.Max(0m, valor), "Peso leído correctamente (CAS)");
+            // The unit is taken from the whole cleaned frame, since it may sit in its own field.
+            var kilogramos = ConvertirAKilogramos(valor, limpio);
+            return ResultadoOperacion<decimal>.Exito(Math.Max(0m, kilogramos), "Peso leído correctamente (CAS)");
         }
 
         return ResultadoOperacion<decimal>.Falla($"Trama no válida para báscula CAS: '{limpio}'", "DATOS_INVALIDOS");
     }
+
+    /// <summary>
+    /// Converts a reading to kilograms according to the unit that closes the cleaned frame:
+    /// "+500g" becomes 0.5 and "+010.00lb" becomes 4.536. A frame that ends in "kg", or in no
+    /// known unit, keeps its number unchanged.
+    /// </summary>
+    private static decimal ConvertirAKilogramos(decimal valor, string limpio)
+    {
+        // "kg" also ends in "g", so it has to be ruled out first.
+        if (limpio.EndsWith("kg", StringComparison.OrdinalIgnoreCase))
+            return valor;
+
+        if (limpio.EndsWith("g", StringComparison.OrdinalIgnoreCase))
+            return valor / 1000m;
+
+        if (limpio.EndsWith("lb", StringComparison.OrdinalIgnoreCase))
+            return Math.Round(valor * KilogramosPorLibra, DecimalesKilogramo, MidpointRounding.AwayFromZero);
+
+        return valor;
+    }
 }
